The engine's detection code is harder to follow than it needs to be. Two methods format language names with the same sorting and joining expression, cutting text into blocks takes two near-identical branches, and the filter-mode rules sit inside the hit-counting code behind a mutable flag. Anyone changing the output format or a filter rule can easily miss a copy or disturb the counting.

Tidy this so each rule is stated once and the filter decision reads separately from the counting. Detected languages, their order, the returned strings and the exceptions must all stay exactly as they are.

Three pieces of this class say more than they need to, and they all lie on the same route from input text to reported languages. The two identify methods each hold their own copy of the name formatting, the block loop has two branches that differ only in how they call Substring, and the filter rules are written in the middle of the code that counts hits. None of this gives a wrong answer today. The cost is in maintenance, so I want a restructuring that leaves every result alone.

The formatting copy is the clearest case. IdentifyLanguageFromFile and IdentifyLanguageFromText both order the results by Name, select Name, and join with the delimiter followed by a space. The text version even carries a comment saying it has the same formatting as the file version, which is a promise the code does not enforce. If someone changes the separator or the ordering in one method, the other silently drifts, and the same languages would be reported differently depending on where the text came from.

I move that expression into one private static helper that takes the results and the delimiter. Calling one identify method from the other would not work as neatly, because each starts from a different source and what they share begins only once the results exist. The explanatory comment about alphabetical sorting losing the hit-count ranking moves with the expression, since that is where a reader needs it. The remark about identical formatting is no longer needed, because both methods reach the same code.

The formatting outcome is easy to check by hand. Given French and English in that order with ";" as the delimiter, both methods now sort to English, French and return "English; French". The helper evaluates the same expression on the same array, so it returns the same string. A single result still gives just its name with no delimiter, and a null delimiter still concatenates with the space exactly as before, because I keep that concatenation unchanged.

In the block loop, textPart starts as an empty string that is never used, then one branch takes everything from offset onward and the other takes a full block. Both mean the same thing: take a block, or whatever remains if that is shorter. I express it as the minimum of AnalysisBlockSizeBytes and text.Length minus offset, followed by a single Substring call. Math is in the System namespace, which this kind of file already relies on for Environment and the exception types.

Take 5000 characters and a block size of 2048. At offsets 0 and 2048 the present condition is false, so each block is 2048 characters long. At offset 4096 the sum is 6144, which exceeds 5000, so the first branch returns the remaining 904. With the minimum, the three lengths are 2048, 2048 and min(2048, 904), which is again 904. The block boundaries are identical, and that matters because HitCount counts blocks.

The exact-fit boundary deserves a look, since the present comparison is strictly greater than. With 4096 characters and the same block size, offset 2048 gives a sum of 4096, which is not greater than 4096, so the full-block branch runs with length 2048. The minimum of 2048 and 2048 gives the same length. Odd block sizes behave as before too: a negative one still reaches Substring as a negative length and throws, and zero still yields an empty piece without advancing the offset. Validating that setting is a separate behavioural decision, so I leave it out.

The filter section is the largest piece. A useLang flag starts as true, a switch on FilterMode may overwrite it, and an if further down consumes it. To learn when a language is counted, a reader has to follow the flag through three cases, one of which can also throw. The question being asked is a plain yes or no about one language, so I give it a private method returning bool, and the counting code simply asks it. I considered leaving the switch in place and only trimming it, but the flag would have survived, and it is what ties the two concerns together.

The details in that switch have to carry over exactly. Common mode still tests CommonLanguages, so Unknown is still rejected there. Custom mode still throws the same exception with the same message, including its present spelling, when the list is null or empty, and it does so before testing any membership. The check happens at the same point, right after langID is determined and before any hit is recorded, so the moment of failure does not shift either.

The None case needs slightly more care. Today it does nothing and the flag remains true, but the same is true of any FilterMode value that matches no case at all. I therefore write it as the default branch returning true, which covers both, and the comment there names None so its meaning stays clear. For example, under None an Unknown block leaves useLang true today and gets true from the new method, while under Common the same value gives false both ways.

For callers nothing moves. The provider class that wraps this engine switches FilterMode between Common and None and passes a delimiter through to both identify methods, and those signatures and the public property are untouched. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the behaviour rather than the new structure. I would check that both identify methods return the same string for the same content, using text in which every line, including the last, ends with Environment.NewLine so that file reading does not muddy the comparison. I would also cover text one character shorter than a block multiple, exactly on it, and one past it, and confirm that Custom mode with no languages configured still throws its message on non-empty text. Detection itself probably depends on a native library, so these likely belong with integration tests on a machine that has it.

@@ -210,15 +210,8 @@
             // placeholder.
             for (var offset = 0; offset < text.Length; offset += AnalysisBlockSizeBytes)
             {
-                var textPart = "";
-                if ((offset + AnalysisBlockSizeBytes) > text.Length)
-                {
-                    textPart = text.Substring(offset);
-                }
-                else
-                {
-                    textPart = text.Substring(offset, AnalysisBlockSizeBytes);
-                }
+                var length = Math.Min(AnalysisBlockSizeBytes, text.Length - offset);
+                var textPart = text.Substring(offset, length);
 
                 // Each block adds one hit to a single language, so HitCount is a number of blocks,
                 // not of characters.
@@ -237,11 +230,7 @@
         /// <returns>string representation of the language.</returns>
         public string IdentifyLanguageFromFile(string fileSpec, string delimiter = ";")
         {
-            var langResults = GetLanguagesFromFile(fileSpec);
-
-            // Names are sorted alphabetically, so this string loses the hit-count ranking. The
-            // delimiter gets a space appended: French and English with ";" give "English; French".
-            return string.Join(delimiter + " ", langResults.OrderBy(x => x.Name).Select(x => x.Name));
+            return JoinNames(GetLanguagesFromFile(fileSpec), delimiter);
         }
 
         /// <summary>
@@ -252,9 +241,7 @@
         /// <returns>string representation of the language.</returns>
         public string IdentifyLanguageFromText(string content, string delimiter = ";")
         {
-            var langResult = GetLanguagesFromText(content);
-            // Same formatting as IdentifyLanguageFromFile.
-            return string.Join(delimiter + " ", langResult.OrderBy(x => x.Name).Select(x => x.Name));
+            return JoinNames(GetLanguagesFromText(content), delimiter);
         }
 
         private void AnalyzeText(string text, List<LanguageRecognitionResult> matchedLanguages)
@@ -266,36 +253,9 @@
                 // member is still counted, and its Name is then null.
                 var langID = (KnownLanguages)lang;
 
-                bool useLang = true;
                 // Filtering happens per block before counting, so a block whose language fails the
                 // filter adds no hit to any language.
-                switch (FilterMode)
-                {
-                    case LanguageFilteringModes.Common:
-                        // Unknown is not in CommonLanguages, so Unknown blocks are not counted in
-                        // Common mode.
-                        useLang = CommonLanguages.Any(i => i == langID);
-                        break;
-                    case LanguageFilteringModes.Custom:
-                        // The list becomes non-empty once AddLanguageFilter has been called.
-                        // Without that call, the first non-empty block throws.
-                        if (CustomLanguages == null || CustomLanguages.Count < 1)
-                        {
-                            throw new Exception("Custom language list was choosen, but no languages were added to the list.");
-                        }
-
-                        useLang = CustomLanguages.Any(i => i == langID);
-                        break;
-
-                    // Every value is counted here, including Unknown, which FilterOutLanguages
-                    // removes later.
-                    case LanguageFilteringModes.None:
-                        // no testing
-                        break;
-                }
-
-                // Only count languages that pass the filter
-                if (useLang)
+                if (PassesFilter(langID))
                 {
                     // Linear search, because the list holds at most one entry per language.
                     var matched = matchedLanguages.FirstOrDefault(item => item.Language == langID);
@@ -312,6 +272,33 @@
         }
 
         /// <summary>
+        /// Tells whether a language may be counted under the current filter mode
+        /// </summary>
+        private bool PassesFilter(KnownLanguages langID)
+        {
+            switch (FilterMode)
+            {
+                case LanguageFilteringModes.Common:
+                    // Unknown is not in CommonLanguages, so Unknown blocks are not counted in
+                    // Common mode.
+                    return CommonLanguages.Any(i => i == langID);
+                case LanguageFilteringModes.Custom:
+                    // The list becomes non-empty once AddLanguageFilter has been called.
+                    // Without that call, the first non-empty block throws.
+                    if (CustomLanguages == null || CustomLanguages.Count < 1)
+                    {
+                        throw new Exception("Custom language list was choosen, but no languages were added to the list.");
+                    }
+
+                    return CustomLanguages.Any(i => i == langID);
+                default:
+                    // None: every value is counted, including Unknown, which FilterOutLanguages
+                    // removes later.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Filters out unknown languages and orders by hit count
         /// </summary>
         private List<LanguageRecognitionResult> FilterOutLanguages(List<LanguageRecognitionResult> matchedLanguages)
@@ -334,6 +321,16 @@
             return result.Take(MaximumLanguages).ToList();
         }
 
+        /// <summary>
+        /// Formats the names of the detected languages as a single string
+        /// </summary>
+        private static string JoinNames(LanguageRecognitionResult[] results, string delimiter)
+        {
+            // Names are sorted alphabetically, so this string loses the hit-count ranking. The
+            // delimiter gets a space appended: French and English with ";" give "English; French".
+            return string.Join(delimiter + " ", results.OrderBy(x => x.Name).Select(x => x.Name));
+        }
+
         private string ReadTextFile(string fileSpec)
         {
             var sb = new StringBuilder();
